The source model reads the IDE's solution when it opens and then never notices changes to its set of projects. A project added to the open solution stays unknown, so its files never join the model. A removed project stays in the model, and a renamed one keeps its old name, until the solution is reopened. The model should follow projects being added, removed and renamed while the solution is open, without repeating the work for every project when several change together. Listeners should hear that the solution is parsed after such a change, as they do after an opening.

The model follows the solution at coarse moments only. AttachSolutionEvents and DetachSolutionEvents deal with the plug-ins being loaded, a solution opening or closing, and a project item being added; the tail of that list, just above ehZenmeRixLoaded, has nothing about projects themselves. The class summary says the same: loaded when the plug-ins are in and when a solution opens, dropped when it closes. Between those two moments the set of projects in the model is whatever the load found.

The gap shows in ehProjectItemAdded. It asks the model for the project with GetProjectByFullName and the containing project's FullName, and does nothing when the answer is null. For a project that joined the solution after the load, the answer is presumably always null, so each file added to it is silently ignored. Removal and renaming fail the other way: the model keeps a project the IDE no longer has, or has under another name.

Take a solution opened with C:\Work\A\A.csproj alone. The user adds C:\Work\B\B.csproj and then a file Foo.cs to it. Today nothing reacts to the project; when Foo.cs arrives, the lookup for the second path finds nothing, project is null and AddProjectItem is not called. With the new handlers, the added project reaches ehProjectAdded, its name is not empty and the lookup is null, so a reload is scheduled. Once that has run, the model holds both projects, and a later file in B finds its project and joins it.

The IDE already offers what I need: the SolutionEvents object of its automation model raises ProjectAdded, ProjectRemoved and ProjectRenamed. EventNexus may well relay the same things, but I would have to check that, whereas the EnvDTE types are in use here already. One trap is well known with that library: the event object must be held by a reference, or it is collected and its events stop without any error. Hence a field for it, not a local variable.

For the reaction I consider two routes. The finer one puts a single ProjectElement in or takes it out. The only way I know here to fill a SolutionElement, though, is its LoadSolution over the whole IDE solution, and a project's references can point to other projects, so a partial update could leave neighbours stale. Loading the model again costs more, but it goes through the path an opening uses, which also parses the open documents again. Changes to the project list are rare enough for that price.

The reload must not run inside the event. A removal is probably announced while the project is still part of the IDE's solution, and reading the solution at that instant would bring the project straight back. So I post the work through SolriNex.Synchronization.BeginInvoke with a SynchronizedInvoker, as the parse report already does. That the IDE has finished the removal by the time the posted call runs is an assumption to check in a live session.

Posting also gives the batching. A pending flag is set by the first change, and further changes see it and return. If three projects are added in one go before the posted call gets its turn, the flag goes true on the first, the second and third schedule nothing, and one load reads all three. Mixed sequences work as well, because the load reads the solution as it stands then and not a recorded list of changes. Removing a project and putting it back while the call waits ends with the project in the model.

Not every project event deserves a load. Solution folders and the miscellaneous files project come through the same events, and they normally have an empty FullName; the model finds projects by that name, so I leave them alone. Otherwise opening a loose file could trigger a full load. An added project the model already has is skipped too, which covers late announcements during an opening, and so is a removed project it never had. A rename with a real file always reloads, since the old entry is wrong by definition.

The subscription should live exactly as long as the model. I attach right after _Solution is set in LoadSolution and detach in CloseSolution before _Solution is cleared, so the handlers can use _Solution without a null check. CloseSolution also clears the pending flag. If the solution closes while a reload waits, the posted call finds the flag false and returns; if another solution has opened meanwhile, it is not loaded a second time for nothing. I rely on LoadSolution dropping the old model before it builds the new one, which is probably so, since it serves every opening, but I will confirm it.

The report is the remaining piece. ehSolutionOpened subscribes to the parse thread's Finished event and fires at once when the thread is idle, so that listeners are told after the references are read. A reload needs precisely that, so those lines become a method of their own that both callers use. No double report comes from a leftover subscription, because CloseSolution removes ehParseThreadFinished before anything else. The opening itself keeps its conditions: plug-ins loaded, and LoadSolution returning true.

Callers notice one thing: the solution-parsed event can now come again during a session, after a project change. Listeners that treat it as one per opening would do their work again, which is what they need when the projects differ, though they are worth a look. The constructor and the Source property on SolriNex stay as they are, and no public member is added. The class summary has to mention the reload, or it becomes false.

Tests should pin the decisions with a faked IDE solution and a controllable queue. An added project with an unknown full name yields one load and one report; three in a row still yield one. An empty full name yields none, and neither does an added project already in the model. A removed project is gone after the queue runs, and a file added to a renamed project reaches it under the new name. Closing the solution with a reload queued must leave no model behind and raise no report.

@@ -5,13 +5,17 @@
 {
 	/// <summary>
 	/// The source model of the IDE's solution: loaded once the plug-ins (the languages' project
-	/// loaders) are in and whenever a solution opens, dropped when it closes. A document that one
-	/// of its projects holds is parsed into that project.
+	/// loaders) are in and whenever a solution opens, loaded again when a project is added to it,
+	/// removed from it or renamed, dropped when it closes. A document that one of its projects
+	/// holds is parsed into that project.
 	/// </summary>
 	public sealed partial class SourceModelServices
 	{
 		SolutionElement _Solution;
 		bool _PlugInsLoaded;
+		// Held here because the IDE's event object stops raising its events once it is collected.
+		EnvDTE.SolutionEvents _ProjectEvents;
+		bool _ReloadPending;
 
 		void AttachSolutionEvents()
 		{
@@ -28,6 +32,25 @@
 			EventNexus.ProjectItemAdded -= ehProjectItemAdded;
 			CloseSolution();
 		}
+		/// <summary>
+		/// Follows the projects of the IDE's solution for as long as its model is loaded.
+		/// </summary>
+		void AttachProjectEvents(EnvDTE.DTE ide)
+		{
+			_ProjectEvents = ide.Events.SolutionEvents;
+			_ProjectEvents.ProjectAdded += ehProjectAdded;
+			_ProjectEvents.ProjectRemoved += ehProjectRemoved;
+			_ProjectEvents.ProjectRenamed += ehProjectRenamed;
+		}
+		void DetachProjectEvents()
+		{
+			if (_ProjectEvents == null)
+				return;
+			_ProjectEvents.ProjectAdded -= ehProjectAdded;
+			_ProjectEvents.ProjectRemoved -= ehProjectRemoved;
+			_ProjectEvents.ProjectRenamed -= ehProjectRenamed;
+			_ProjectEvents = null;
+		}
 		void ehZenmeRixLoaded(ZenmeRixLoadedEventArgs ea)
 		{
 			_PlugInsLoaded = true;
@@ -36,10 +59,16 @@
 		}
 		void ehSolutionOpened()
 		{
-			if (!_PlugInsLoaded || !LoadSolution())
-				return;
-			// The parse is reported after the opening's later listeners (the unit test runner, the loader), which clear
-			// what it sets, once the parse thread has read what the load gave it (the projects' references).
+			if (_PlugInsLoaded && LoadSolution())
+				ReportSolutionParsed();
+		}
+		/// <summary>
+		/// Reports the parse once the parse thread has read what the load gave it (the projects'
+		/// references), and after an opening's later listeners (the unit test runner, the loader),
+		/// which clear what it sets.
+		/// </summary>
+		void ReportSolutionParsed()
+		{
 			ParseWorkerThread.Instance.Finished += ehParseThreadFinished;
 			if (!ParseWorkerThread.Instance.IsParsing && !ParseWorkerThread.Instance.HasFilesToParse)
 				ehParseThreadFinished(null, EventArgs.Empty);
@@ -61,6 +90,44 @@
 			ProjectElement project = _Solution == null ? null : _Solution.GetProjectByFullName(item.ContainingProject.FullName);
 			if (project != null)
 				project.AddProjectItem(item);
+		}
+		// Projects without a file (solution folders, the miscellaneous files) are no projects of the model.
+		void ehProjectAdded(EnvDTE.Project project)
+		{
+			string fullName = project.FullName;
+			if (!String.IsNullOrEmpty(fullName) && _Solution.GetProjectByFullName(fullName) == null)
+				ScheduleReload();
+		}
+		void ehProjectRemoved(EnvDTE.Project project)
+		{
+			string fullName = project.FullName;
+			if (!String.IsNullOrEmpty(fullName) && _Solution.GetProjectByFullName(fullName) != null)
+				ScheduleReload();
+		}
+		void ehProjectRenamed(EnvDTE.Project project, string oldName)
+		{
+			if (!String.IsNullOrEmpty(project.FullName))
+				ScheduleReload();
+		}
+		/// <summary>
+		/// Loads the model again after the IDE is done with the change it announces; changes that
+		/// come before that share the one load.
+		/// </summary>
+		void ScheduleReload()
+		{
+			if (_ReloadPending)
+				return;
+			_ReloadPending = true;
+			SolriNex.Synchronization.BeginInvoke(new SynchronizedInvoker(ReloadSolution), null);
+		}
+		void ReloadSolution()
+		{
+			// The solution was closed in the meantime.
+			if (!_ReloadPending)
+				return;
+			_ReloadPending = false;
+			if (LoadSolution())
+				ReportSolutionParsed();
 		}
 		/// <summary>
 		/// Builds the model of the IDE's open solution (its projects and their files); the
@@ -76,6 +143,7 @@
 			SolutionElement element = new SolutionElement(solution.FullName);
 			element.LoadSolution(solution);
 			_Solution = element;
+			AttachProjectEvents(ide);
 			foreach (object item in SolriNex.Documents.AllTextDocuments)
 			{
 				TextDocument document = item as TextDocument;
@@ -89,6 +157,8 @@
 			ParseWorkerThread.Instance.Finished -= ehParseThreadFinished;
 			if (_Solution == null)
 				return;
+			_ReloadPending = false;
+			DetachProjectEvents();
 			SolutionElement solution = _Solution;
 			_Solution = null;
 			solution.CloseSolution();
